When a list's visual schema comes out wrong, nothing says why. If the column header or the grid settings are not supplied, that part is silently left out, and the list opens without it. If one of them cannot be written as XML, the serializer's exception does not say which part was being handled. Asking for the save data set always fails with the same text, whichever entity it was. Write these cases to the standard .NET trace with enough detail to tell them apart. Returned schemas, exceptions and their texts must stay as they are.

GetVisualSchema walks an untyped array of two objects, the list header and the grid settings. A null element hits a bare continue, so the part vanishes from the result with no trace. Inside the loop the null is only an object, so even a message placed there could not say whether the header or the settings were absent. That is the real obstacle to a useful diagnostic: the part's identity is lost before the check is made.

The failing case is similar. XmlSerializer usually wraps a failure in an InvalidOperationException with a general message and keeps the real cause in the inner exception. Whoever logs only the outer message learns that XML generation failed, but not for which of the two objects. CreateSaveDataSet has the same weakness in another form: it throws a NotSupportedException with a constant text, although the instance holds a Title, a CloseCode and a TimeStamp that would help point to the entity.

I want the three events in a TraceSource from System.Diagnostics, named after the class. The lines I am working in use no logger, and bringing one in would mean relying on something I would first have to check. A TraceSource is off unless given a level, so I pass SourceLevels.Warning, which lets warnings and errors through to its default listener without setup. TraceEvent is compiled only where the TRACE constant is defined. That is probably so for this project, but it still has to be checked.

To keep the identity of each part, I replace the loop with two calls to a small private method, AddPart, which receives the parameter's name along with the object. The alternative is to keep the loop and carry a second array of names beside the first, but two lists that must match by position are easier to break than two plain calls. The header still goes in first and the settings second, so the order of elements in the schema is the same. The serializer is still built from the runtime type of the part, so a derived header or settings object is written as it is now.

Take a null header with valid grid settings. Today the result is a VisualSchema root holding only the settings, and nothing is recorded. With the new lines the returned string is the same, and a warning names listHeader as the part not given. With both arguments null the result is an empty VisualSchema element in either case, now with two warnings, one for listHeader and one for gridSettings. I choose a warning and not an error because the method accepts null on purpose and still returns a schema.

For a part that fails to serialize, AddPart catches the exception, records an error with the parameter name, the full type name and the whole exception including its inner cause, and then uses a bare throw. The caller gets the same exception object with its stack intact. I do not wrap it in a clearer exception, because that would alter what callers catch. Passing the exception as a format argument also means that braces in its text do no harm.

For CreateSaveDataSet, take an entity that has only a CloseCode of "code". It throws the constant text today and keeps doing so, but first an error is traced with an empty title, the code column "code" and an empty time stamp. I know that some edit models hold a SvodEntity with just a CloseCode, or with nothing set at all. For the latter the three values are blank and the record shows only that the call happened; the exception's stack still has to point to the caller.

A test should attach a listener and pin down that a null header yields one warning naming listHeader while the returned string equals the one produced now. It should also check that two valid parts yield no events, that an unserializable part yields one error and lets the original exception through, and that CreateSaveDataSet still throws NotSupportedException with its present message. Since the source is private and static, such a test probably has to reach it by reflection or through trace configuration.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -11,6 +12,12 @@
     /// </summary>
     public class SvodEntity
     {
+        /// <summary>
+        /// The trace source of the entity descriptions, named after this class; it lets warnings and errors
+        /// through by default.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(nameof(SvodEntity), SourceLevels.Warning);
+
         public string VisualSchema { get; set; }
 
         /// <summary>The title of the entity.</summary>
@@ -45,6 +52,9 @@
         /// </summary>
         public System.Data.DataSet CreateSaveDataSet()
         {
+            Log.TraceEvent(TraceEventType.Error, 0,
+                "Набор данных для сохранения не создан: сущность \"{0}\", столбец кода \"{1}\", отметка времени \"{2}\".",
+                Title, CloseCode, TimeStamp);
             throw new System.NotSupportedException("Схема сохранения записей сущности не известна.");
         }
 
@@ -55,19 +65,38 @@
         public static string GetVisualSchema(ListHeader listHeader, GridSettings gridSettings)
         {
             var schema = new XElement("VisualSchema");
-            foreach (object part in new object[] { listHeader, gridSettings })
+            AddPart(schema, nameof(listHeader), listHeader);
+            AddPart(schema, nameof(gridSettings), gridSettings);
+            return schema.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Adds <paramref name="part"/> to <paramref name="schema"/> as XML. A part that is not given is left
+        /// out with a warning; a failure to write one is traced with <paramref name="partName"/> and rethrown.
+        /// </summary>
+        private static void AddPart(XElement schema, string partName, object part)
+        {
+            if (part == null)
             {
-                if (part == null)
-                {
-                    continue;
-                }
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Визуальная схема собирается без части {0}: она не задана.", partName);
+                return;
+            }
+            try
+            {
                 using (var writer = new StringWriter())
                 {
                     new XmlSerializer(part.GetType()).Serialize(writer, part);
                     schema.Add(XElement.Parse(writer.ToString()));
                 }
             }
-            return schema.ToString(SaveOptions.DisableFormatting);
+            catch (System.Exception exception)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "Часть {0} ({1}) визуальной схемы не записана: {2}",
+                    partName, part.GetType().FullName, exception);
+                throw;
+            }
         }
     }
 }
